The back button on the document page is kept in step with the back-page stack by three separate pieces of button code in push, pop and page-turn handling. After a link jump has expired, every further page turn clears an already empty stack and tells the page again to hide a button that is already hidden. That means needless refreshes of the button on every turn for the rest of the session. The button should only be touched when the stack actually changes. The comments should also say plainly what the button shows and when.

Today the class keeps a stack of BackPage entries and drives the document page's back button from three places. Push calls DisplayBackButton with the pushed page's number. Pop has its own branch: after popping, it either shows the number of the entry now on top or passes null to hide the button. RegisterPageTurn passes null directly whenever the counter passes c_pageTurnsToResetStack. The rule is the same in all three places: show the top entry's page, or hide the button when the stack is empty. It is written out two and a half times.

The visible flaw is in RegisterPageTurn. The condition is only m_pageTurnCounter > c_pageTurnsToResetStack. The comment above the increment says the counter is not reset when the stack is cleared, and only Push sets it back to zero. So once seven turns have passed since the last push, every later turn clears the stack again and calls DisplayBackButton(null) again. A reader who turns forty pages after following one link makes the page hide its back button thirty-four times, and only the first of those changes anything. Depending on how the page handles that call, this could be a refresh or a layout pass on every turn, and it is pointless either way.

Take an example. Push a BackPage for page 12, then register nine turns. Under the present lines, turns one to six do nothing. On the seventh turn the counter is 7, which is greater than 6, so the stack is cleared and the button hidden. Turns eight and nine each clear the empty stack and call DisplayBackButton(null) again. Under the new lines, turn seven behaves exactly as before. Turns eight and nine find the stack empty and make no call at all.

The fix I want keeps the counter's meaning and adds one condition: the reset only fires while the stack still holds something. Once the stack is empty, the button is already hidden. Either the clear that emptied it hid it, or the Pop that removed the last entry passed null. So skipping the call loses nothing.

There is one case where the old behaviour did something the new one does not. A fresh stack that has never been pushed to would, after seven turns, send DisplayBackButton(null). With the guard, it never does. The stack is created by DocumentPageManager alongside the page, or handed over from the previous manager. The page probably starts with its button hidden, so this initial redundant hide should not matter, but that starting state still has to be checked on the page side.

I could stop the counter from growing once the limit is reached, or reset it when the stack is cleared. The existing comment deliberately says the counter is not reset on clear, and changing the counter would alter when later resets fire. Guarding on the stack's content is narrower. It touches only the redundant button call and leaves the counting exactly as it is.

While I am in here, I want the button rule written once. A private helper will look at the stack: if there are entries, it passes m_stack.Peek().PageNumber to DisplayBackButton, otherwise null. Push, Pop and RegisterPageTurn will all call it after changing the stack. For Push, the top after pushing is the pushed entry, so the page number sent is the same backPage.PageNumber as before. For Pop, the helper reproduces the existing branch word for word. I will flatten Pop to an early return for the empty case. That return keeps its comment and its behaviour: null comes back and the button is left alone.

A concrete check of Pop: push pages 12 and 30, then pop. Today the pop returns the entry for 30 and calls DisplayBackButton(12). With the helper, the same entry comes back and the same call is made, because 12 is now on top. Pop once more: the entry for 12 comes back and DisplayBackButton(null) is called in both versions. A third pop returns null and makes no call in both versions.

The text side needs tightening too. The class summary never says the stack owns the back button's state, so I will add remarks describing what the button shows. Push's summary will say it shows the back button for the pushed page. Pop's returns text currently reads as if the button is enabled only when the stack isn't empty, and it does not mention the null return. I will rewrite it to state both outcomes. RegisterPageTurn's summary only mentions incrementing a counter, which hides its most noticeable effect, so it will name the clear and the hide. The constant's comment says turning too many pages "clears the stack, so the way back no longer makes sense". That has cause and effect backwards, and I will reword it so the lost relevance of the way back is the reason for the clear.

Tests should pin down the sequence of DisplayBackButton calls against a recording IDocumentPage. Push then pop should give the pushed number, then null. Push, push, pop should end on the lower entry's number. Popping an empty stack should record no call. Push followed by seven turns should record exactly one null after the pushed number. Push followed by twenty turns should still record only that one null. A push after an expired reset should reset the counter, so six more turns make no calls.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// An internal-use structure for managing pages that can be returned to after clicking on a link.
 	/// </summary>
+	/// <remarks>
+	/// The stack also drives the back button of the document page: while the stack holds entries the
+	/// button shows the page number of the topmost entry, and when the stack is empty the button is
+	/// hidden. Every change to the stack brings the button up to date.
+	/// </remarks>
 	public class BackPageStack
 	{
 		/// <summary>
@@ -21,13 +26,13 @@
 		}
 
 		/// <summary>
-		/// Add a new BackPage object to the underlying stack.
+		/// Add a new BackPage object to the underlying stack and show the back button for its page.
 		/// </summary>
-		/// <param name="backPage">The object to add.</param>
+		/// <param name="backPage">The object to add; its page number becomes the one shown on the back button.</param>
 		public void Push(BackPage backPage)
 		{
 			m_stack.Push(backPage);
-			m_documentPage.DisplayBackButton(backPage.PageNumber);
+			UpdateBackButton();
 			// A new link jump starts the page-turn count again.
 			m_pageTurnCounter = 0;
 		}
@@ -35,33 +40,25 @@
 		/// <summary>
 		/// Remove a BackPage object from the underlying stack.
 		/// </summary>
-		/// <returns>The removed BackPage object, if the stack isn't empty (and will subsequently enable the back button if the stack isn't empty).</returns>
+		/// <returns>The removed BackPage object, or null if the stack is empty. After a successful pop the back
+		/// button shows the page of the next entry down the stack, or is hidden when no entries remain.</returns>
 		public BackPage Pop()
 		{
-			if (m_stack.Count > 0)
+			if (m_stack.Count == 0)
 			{
-				// After a pop the button shows the next page down the stack, or is hidden when the
-				// stack is empty.
-				BackPage page = m_stack.Pop();
-
-				if (m_stack.Count > 0)
-				{
-					m_documentPage.DisplayBackButton(m_stack.Peek().PageNumber);
-				}
-				else
-				{
-					m_documentPage.DisplayBackButton(null);
-				}
-
-				return page;
+				// Popping an empty stack returns null and leaves the button unchanged.
+				return null;
 			}
 
-			// Popping an empty stack returns null and leaves the button unchanged.
-			return null;
+			BackPage page = m_stack.Pop();
+			UpdateBackButton();
+
+			return page;
 		}
 
 		/// <summary>
-		/// Increment the internal page-turn counter.
+		/// Increment the internal page-turn counter, and clear the stack and hide the back button once
+		/// too many pages have been turned since the last link jump.
 		/// </summary>
 		public void RegisterPageTurn()
 		{
@@ -69,11 +66,13 @@
 			// cleared.
 			m_pageTurnCounter++;
 
-			// We do not want to get clogged up with back page information.
-			if (m_pageTurnCounter > c_pageTurnsToResetStack)
+			// We do not want to get clogged up with back page information. Once the stack is empty the
+			// button is already hidden, so further turns leave it alone instead of hiding it again on
+			// every turn.
+			if (m_pageTurnCounter > c_pageTurnsToResetStack && m_stack.Count > 0)
 			{
 				ClearBackPageStack();
-				m_documentPage.DisplayBackButton(null);
+				UpdateBackButton();
 			}
 		}
 
@@ -86,8 +85,24 @@
 		}
 
 		/// <summary>
-		/// Turning more than 6 pages (that is, 7 turns) clears the stack, so the way back no longer
-		/// makes sense.
+		/// Brings the back button in line with the stack: it shows the page number of the topmost
+		/// entry, or is hidden when the stack is empty.
+		/// </summary>
+		private void UpdateBackButton()
+		{
+			if (m_stack.Count > 0)
+			{
+				m_documentPage.DisplayBackButton(m_stack.Peek().PageNumber);
+			}
+			else
+			{
+				m_documentPage.DisplayBackButton(null);
+			}
+		}
+
+		/// <summary>
+		/// Turning more than 6 pages (that is, 7 turns) since the last link jump means the way back no
+		/// longer makes sense, so the stack is cleared and the back button hidden.
 		/// </summary>
 		private const int c_pageTurnsToResetStack = 6;
 
